Generating the evaluation is all-or-nothing today. If the PDF report fails, for example because an old report is still open in a viewer, the Excel backup of the recorded attendance is never written, and that backup is the part that protects the data. The error dialog also does not say which file failed. If opening the report folder fails, nothing catches that error. The evaluation button can also be clicked again while an export is still running.

Each export should run regardless of the other. The dialog should state the outcome of each file. The folder should open only when the report exists. A failure to open it should be reported, not thrown.

When the evaluation button is clicked, `evaluateButton_Click` turns on the loading overlay and moves the work to a background thread. There one `try` block calls `Evaluator.ExportReportPDF()` and then `Evaluator.ExportBackupXls()`. The existing comment says it openly: the backup is written only if the PDF export did not throw. On any exception the catch block goes back to the GUI thread, clears the overlay, logs the exception and shows "Fehler beim Erstellen der Auswertungsdateien:\n" plus the exception message. Then `return` ends the delegate. On success a second GUI block clears the overlay, shows "Auswertung erfolgreich beendet!" and calls `System.Diagnostics.Process.Start(DataGenerator.ReportPath)`.

The coupling of the two exports is the real weakness. A PDF report is a presentation of the data, while the Excel backup is a copy of the data itself. A PDF failure is easy to cause: a report file left open in a viewer, a font or layout problem, a full path. Today any such failure drops the backup silently. The user sees one message and cannot tell whether one file was written, both, or neither. Suppose the PDF export throws an IOException saying the file is in use. Today the user gets the prefix plus that message, and no backup exists afterwards. I want both exports attempted, in the same order as now, and a dialog that names the outcome of each file.

The second weakness is the folder opening. `Process.Start` sits in the success block, outside any `try`, and runs on the GUI thread. If the report path does not exist or cannot be opened, the exception escapes the dispatcher callback and probably ends as an unhandled exception for the whole application. The reports were written fine, so that would be a bad end. I move the call into a small `OpenReportFolder` method. It catches the exception, logs it with the same "[MainController] " prefix and shows a dialog that the folder could not be opened.

Third, nothing stops a second click while the background work runs. The loading overlay probably covers the page, but I would rather not depend on that. Two concurrent exports writing the same files is exactly the kind of thing that produces the "file in use" failure above. I add a private `evaluationRunning` flag, checked and set at the top of the handler. I also disable the clicked button, taking it from `sender` as a `Button` so I don't depend on a name from the XAML. `System.Windows.Controls` is already imported. Both the flag and the button are reset in the final GUI block, so the reset runs on the thread that owns them.

For the independent exports I considered nesting two `try` blocks inline in the background delegate. That would duplicate the catch-and-log code and make the delegate long. Instead I add a `RunExport(Action export)` helper. It invokes the action, returns null on success and the caught exception on failure, and writes the exception to the console as the old catch did. I pass anonymous delegates wrapping the two `Evaluator` calls rather than method groups. That way the conversion to `Action` works no matter what those methods return. The background delegate then holds two locals, `reportError` and `backupError`, and hands them to one GUI block. The early `return` and the separate error GUI block go away, because all outcomes now meet in one place.

Only exceptions thrown by the exports and by opening the folder are caught. Logging now happens on the background thread, not in a GUI block as before. `Console.WriteLine` is safe there, and the old code logged from the GUI block only because its catch already sat inside one. The log line now comes a moment earlier relative to the dialog, which nobody relies on.

The dialog text keeps today's strings wherever it can. With both errors null, the user sees exactly "Auswertung erfolgreich beendet!" as now. With any failure, `BuildErrorMessage` starts with the same "Fehler beim Erstellen der Auswertungsdateien:" prefix. It then adds one line per file: either "PDF-Bericht: " or "Excel-Sicherung: " followed by the exception message, or a line saying that file was created. The text changes for the failure case, and that change is the purpose of the work.

With the PDF export throwing "file in use" and the backup succeeding, the new dialog reads the prefix, then "PDF-Bericht: " and the message, then "Excel-Sicherung wurde erstellt.". The folder is not opened, because there is no new report to look at. If instead the backup throws and the PDF succeeds, the dialog shows "PDF-Bericht wurde erstellt." and the backup error, and the folder opens afterwards. Today the second case would show only the backup's message. The first case would not even attempt the backup.

The rule for opening the folder is: open it whenever the report was written, whatever the backup did. The folder exists to show the report, so a backup failure is no reason to withhold it. When the report failed, opening the folder would only show a stale or missing file. The call stays after the dialog, as today. So if `DialogWindow.Show` is modal, as it probably is, the folder still appears only after the user confirms.

A bit of ordering in the GUI block matters. `SetLoading(false)` stays first and unchanged. Re-enabling and resetting the flag come right after it and before any dialog. That way a later exception from `Process.Start` is already contained by `OpenReportFolder` and cannot leave the button dead. Both the button and the flag are captured by the nested anonymous methods. That is fine because both are only touched on the GUI thread.

The header comment at the top of the file describes the evaluation as "writes a PDF report and an Excel backup in the background, then opens the report folder". After this change that is no longer accurate. I rewrite it to say that the two files are written independently, that failures are reported per file, and that the folder opens when the report was written. The comment inside the old `try`, saying the backup depends on the PDF, goes away with the `try` itself. The comment before the folder opening states the new condition.

Nothing outside the handler changes. The constructor, `Notify` and the navigation handlers are untouched. `MainWindow` still creates the page with `new MainPage()`, and that keeps working because I add only private members. The unused LiveCharts imports stay as they are, since removing them is not part of this task.

A test should pin down a few cases. With both exports succeeding, the success text is unchanged and the folder opens once. With the PDF export throwing, the backup export is still called, the dialog names the PDF error and the created backup, and the folder is not opened. With the backup throwing, the folder opens and the dialog names the backup error. When `Process.Start` throws, a dialog appears and the application keeps running. In every case the button is enabled again and a further click starts a new evaluation. A click while the flag is set must not start a second background run.

@@ -2,7 +2,8 @@
  * Start page that shows the loaded exam's details and navigates to the other pages. Notify copies
  * the fields of Exam.Default into labels and is run again on the GUI thread whenever that exam
  * raises PropertyChanged. The evaluation button writes a PDF report and an Excel backup in the
- * background, then opens the report folder.
+ * background, each independently of the other, reports which of them failed, and opens the report
+ * folder whenever the PDF report was written.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,9 @@
 {
 	public partial class MainPage : Page
 	{
+		// True while an evaluation runs in the background, so a second click does not start
+		// another export on the same files.
+		private bool evaluationRunning;
 
 
 
@@ -92,38 +96,84 @@
 
 		private void evaluateButton_Click(object sender, RoutedEventArgs e)
 		{
+			if (evaluationRunning)
+				return;
+			evaluationRunning = true;
+
+			Button button = sender as Button;
+			if (button != null)
+				button.IsEnabled = false;
+
 			MainWindow.Instance.SetLoading(true, "Generiere Auswertung...");
 			ConcurrencyHelper.RunInBackground(delegate {
-				try
-				{
-					// The backup is written only if the PDF export did not throw; either failure
-					// skips both the success dialog and the folder opening.
-					Evaluator.ExportReportPDF();
-					Evaluator.ExportBackupXls();
-				}
-				catch (Exception ex)
-				{
-					ConcurrencyHelper.RunInGUI(delegate
-					{
-						MainWindow.Instance.SetLoading(false);
-						Console.WriteLine("[MainController] " + ex);
-						DialogWindow.Show("Fehler beim Erstellen der Auswertungsdateien:\n" + ex.Message, DialogWindowMode.Ok);
-					});
-					// Ends the background delegate, so the success block below does not run after
-					// an error.
-					return;
-				}
+				// Both exports run independently, so a failing PDF report no longer prevents the
+				// Excel backup of the recorded data.
+				Exception reportError = RunExport(delegate { Evaluator.ExportReportPDF(); });
+				Exception backupError = RunExport(delegate { Evaluator.ExportBackupXls(); });
 				
 				ConcurrencyHelper.RunInGUI(delegate
 				{
 					MainWindow.Instance.SetLoading(false);
 					
-					DialogWindow.Show("Auswertung erfolgreich beendet!", DialogWindowMode.Ok);
+					evaluationRunning = false;
+					if (button != null)
+						button.IsEnabled = true;
+
+					if (reportError == null && backupError == null)
+						DialogWindow.Show("Auswertung erfolgreich beendet!", DialogWindowMode.Ok);
+					else
+						DialogWindow.Show(BuildErrorMessage(reportError, backupError), DialogWindowMode.Ok);
 					
-					// Opens the report folder.
-					System.Diagnostics.Process.Start(DataGenerator.ReportPath);
+					// Opens the report folder whenever the PDF report was written, even if only the
+					// backup failed.
+					if (reportError == null)
+						OpenReportFolder();
 				});
 			});
 		}
+
+		// Runs one export and returns the exception it threw, or null if it succeeded.
+		private static Exception RunExport(Action export)
+		{
+			try
+			{
+				export();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("[MainController] " + ex);
+				return ex;
+			}
+		}
+
+		// Names the outcome of each export file, so the user knows which one is missing.
+		private static string BuildErrorMessage(Exception reportError, Exception backupError)
+		{
+			string message = "Fehler beim Erstellen der Auswertungsdateien:";
+			if (reportError != null)
+				message += "\nPDF-Bericht: " + reportError.Message;
+			else
+				message += "\nPDF-Bericht wurde erstellt.";
+			if (backupError != null)
+				message += "\nExcel-Sicherung: " + backupError.Message;
+			else
+				message += "\nExcel-Sicherung wurde erstellt.";
+			return message;
+		}
+
+		// Must be called on the GUI thread; a failure to open the folder is shown, not thrown.
+		private static void OpenReportFolder()
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(DataGenerator.ReportPath);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("[MainController] " + ex);
+				DialogWindow.Show("Der Auswertungsordner konnte nicht geöffnet werden:\n" + ex.Message, DialogWindowMode.Ok);
+			}
+		}
 	}
 }
